A data point's hover marker options are written out only when they differ from the built-in defaults. A point therefore cannot explicitly state enabled = true, a line width increase of 1 or a radius increase of 2 through the typed properties: the setting silently disappears, and whatever a broader level configures is left in force. Please add an opt-in way to have these three options written even at their default values. While it is on, setting one of them to null should leave that option out entirely. Output must stay exactly as it is for anyone who does not opt in.

The hover options are built as a table of differences from fixed defaults. That keeps the output small, but it treats "the caller never touched this" and "the caller deliberately chose the default" as the same thing. The comments in the constructor say so directly: Enabled defaults to true, so only false or null is emitted, and setting RadiusPlus to 2 again emits nothing while 3 emits a key. For a data point this matters, because its options probably sit on top of series-level or chart-wide ones, and an omitted key means the broader value applies.

Only three options are really affected. Enabled, LineWidthPlus and RadiusPlus have non-null defaults of true, 1 and 2, and each of those is a meaningful thing to ask for. Radius and LineWidth start at null, so any number given to them already differs from the default. LineColor is a different matter, since its default names no colour, and I see no use in writing it out. So I limit the feature to the three options rather than dumping every property, which would fill the output with nulls.

The tempting alternative is to record in each setter whether a value was assigned and write every assigned value. It reads naturally at the call site, but it changes output for existing code that happens to assign Enabled = true or RadiusPlus = 2 and gets nothing written today. A boolean that is off by default, IncludeDefaults, avoids that. There is also a workaround already: an "enabled" entry in CustomFields gets through when no built key of that name exists. It relies on the caller knowing the raw key and gives up the typed property, so I don't consider it a proper answer.

A single switch for three options raises the question of someone who wants to state just one. If the switch forced all of them, asking for enabled = true would also pin the radius increase at 2 and override a broader setting the caller wanted to keep. I let null mean "leave this one out" while the switch is on. Without the switch, null differs from the default and is written as an explicit null, and that stays as it is.

Take an object where the caller sets RadiusPlus = 2 and nothing else. Today the table is empty, and the parent object, which adds its "hover" entry only if Hover.IsDirty is true, presumably writes nothing. With IncludeDefaults on, the table holds enabled true, lineWidthPlus 1 and radiusPlus 2. Now take Enabled = true with LineWidthPlus and RadiusPlus both null. Today that gives two null entries and no mention of enabled; with the switch on it gives just enabled true.

I place the work in one block after the ordinary comparisons and before the custom keys. By then a key may already be present, for instance radiusPlus at 3, so the small helper assigns through the indexer instead of calling Add, which would throw on a duplicate. For a null value it removes the key, which is harmless if the key was never there. Passing a nullable bool or double as object boxes an empty one to a plain null, so one null check serves both types.

Running before the custom keys has a visible consequence. Custom keys never overwrite built ones, so with the switch on, a custom "enabled" entry loses to a non-null Enabled even when that is just the default true. If Enabled is null, the key is gone and the custom entry is used. That is consistent with the existing rule. The result is also cached in h, so the switch has to be set before the table is first built, like any other option here.

Tests should pin down that a fresh object with the switch off still yields an empty table, and that the same object with it on yields exactly the three keys with true, 1 and 2. They should also cover a non-default value such as RadiusPlus = 3 with the switch on, to catch a duplicate-key exception, a null for each of the three options with the switch both on and off, and a custom "enabled" entry next to both a null and a non-null Enabled. The comments that describe when defaults are emitted need to mention the switch, otherwise they become wrong.

@@ -1,6 +1,8 @@
 /*
  * Builds the hover-state marker options as a Hashtable of the values that differ from their
- * defaults, followed by custom keys. The "animation" key has two sources. The nested Animation
+ * defaults, followed by custom keys. With IncludeDefaults set, "enabled", "lineWidthPlus" and
+ * "radiusPlus" are written at their defaults too, and each is left out when its property is null.
+ * The "animation" key has two sources. The nested Animation
  * object supplies it when that object is dirty. AnimationBool supplies it when it differs from
  * null, and it is written last through the indexer, so it replaces the nested table. The result is
  * cached in h, and ToJSON serializes only what ToHashtable or IsDirty has already built.
@@ -21,7 +23,10 @@
             Animation = Animation_DefaultValue = new Animation();
             AnimationBool_DefaultValue = null;
             AnimationBool = null;
-            // Enabled defaults to true, so only false or null is emitted.
+            // Off by default, so that only differences from the defaults are emitted.
+            IncludeDefaults = false;
+            // Enabled defaults to true, so only false or null is emitted unless IncludeDefaults
+            // is set.
             Enabled_DefaultValue = true;
             Enabled = true;
             FillColor = FillColor_DefaultValue = null;
@@ -29,7 +34,7 @@
             LineWidth_DefaultValue = null;
             LineWidth = null;
             // LineWidthPlus and RadiusPlus default to 1 and 2. Setting RadiusPlus to 2 again emits
-            // nothing, while 3 emits "radiusPlus": 3.
+            // nothing unless IncludeDefaults is set, while 3 always emits "radiusPlus": 3.
             LineWidthPlus_DefaultValue = 1;
             LineWidthPlus = 1;
             Radius_DefaultValue = null;
@@ -59,7 +64,28 @@
         public double? RadiusPlus { get; set; }
         private double? RadiusPlus_DefaultValue { get; set; }
 
+        /// <summary>
+        /// When true, Enabled, LineWidthPlus and RadiusPlus are written even if they equal their
+        /// defaults, so that the point can state them over options set at a broader level. Set any
+        /// of the three to null to leave it out. Like the other options, this must be set before
+        /// the table is first built.
+        /// </summary>
+        public bool IncludeDefaults { get; set; }
+
         public Hashtable CustomFields { get; set; }
+        
+        // Writes the value under the key, or takes the key out when the value is null.
+        private void SetOrLeaveOut(string key, object value)
+        {
+            if (value == null)
+            {
+                h.Remove(key);
+            }
+            else
+            {
+                h[key] = value;
+            }
+        }
         
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -107,6 +133,14 @@
             {
                 h.Add("radiusPlus", RadiusPlus);
             }
+            // These keys may already be present from the comparisons above. For example,
+            // Enabled = true with the other two null gives only "enabled": true.
+            if (IncludeDefaults)
+            {
+                SetOrLeaveOut("enabled", Enabled);
+                SetOrLeaveOut("lineWidthPlus", LineWidthPlus);
+                SetOrLeaveOut("radiusPlus", RadiusPlus);
+            }
             // Custom keys never overwrite built keys, so a custom "animation" entry is used only
             // when neither Animation nor AnimationBool produced one.
             if (CustomFields.Count > 0)
